Let the cardinality threshold of rule R005 be given as text, with a shorthand for large row counts. Today the size action accepts only an int, so text such as 500000 throws, and a stored size of 10K loads as 0, which makes the rule invalid.

Plain whole numbers and whole numbers followed by K (thousand) or M (million), in either case, should work both when the size is changed and when a rule is loaded. Changed text that cannot be understood, or is too large, should leave the rule untouched. Int values, existing stored rules and the way sizes are saved must stay as they are.

The threshold in this rule is a row count held as an int, and there are two ways in. ChangeValue unboxes the value straight to int for SelectCardinalitySize, and LoadFromXml hands the text of the cSize element to Int32.TryParse. Neither knows any way of writing a large count except as all of its digits, and the first does not take text at all.

Row counts that matter for full table scans are often in the hundreds of thousands or millions, where one zero too many or too few is easy to type and hard to spot. That is the case for a shorthand. It belongs in this rule because the unit here is rows: K meaning exactly one thousand is unambiguous for a count, while for a size in bytes it would not be.

Take the string "250K" passed to ChangeValue with SelectCardinalitySize. Under the present lines the cast to int throws InvalidCastException, and so does the string "250000", because a string never unboxes to int. With the new lines both give FSize = 250000, after which Modified is recomputed and FireDescChangedEvent runs as for any accepted change. On the loading side, a cSize element containing 10K makes Int32.TryParse fail today and leaves FSize at 0, which the comment there already calls invalid; afterwards it gives 10000.

I want one parser behind both ways in, so that a typed size and a stored one cannot drift apart in what they mean. It tries Int32.TryParse first, in the same form the loader uses now. Every text that loads today therefore yields the same number, including -1, the value for no chosen row count. Only text which that call rejects goes on to the suffix check, so the shorthand is purely an addition.

I considered allowing fractions such as 1.5M and decide against it. A decimal separator brings the culture into play, and a stored rule could then mean different things on different machines. It would also blur the existing treatment of 2.5, which loads as 0 and should go on doing so. Someone who wants one and a half million can write 1500K, so whole numbers before the suffix lose very little. Thousands separators stay out for the same reason.

Overflow needs care because the multiplication is done in int. Comparing the count with Int32.MaxValue divided by the factor before multiplying settles it without a wider type: 2147M is accepted as 2147000000, while 2148M is refused instead of wrapping to a negative number. A negative count with a suffix, such as -2K, is refused too, since it has no meaning as shorthand. A bare K leaves an empty string in front of the suffix, which does not parse, so it is refused as well.

The two callers differ in what a refusal means. In ChangeValue, text that cannot be read is ignored: FSize keeps its value, Modified is not recomputed and no event fires. That protects a good threshold from a typing slip, where storing 0 would silently break the rule. In LoadFromXml a refusal still leaves FSize at 0, exactly as a failed Int32.TryParse does now, so a malformed stored size keeps showing up as an invalid rule. The parser has to leave 0 in its out argument on every failing path for that to hold, and it does, because the first failed parse sets it and only success overwrites it.

Callers that pass a boxed int see no difference, since anything other than a string still goes through the same cast. A boxed long or decimal still throws InvalidCastException. Plain text is treated like the int it spells, so "-1" clears the threshold just as a boxed -1 does. FSize remains an int holding the full count, so a rule loaded from 10K is written back as 10000 and the saved form needs no new notation. Whatever input control feeds this action probably passes an int today; whether it should start passing text on is a separate question that still has to be checked.

Two comments become inaccurate and need mending along with the code: the header, which says the cSize element is read with Int32.TryParse, and the remark in the loader about text that is not a whole number. The comment above the unboxing also has to say what happens to strings.

Tests should pin the values on both sides: "10K", "10k" and "2M" give 10000, 10000 and 2000000 through ChangeValue and through loading; "2148M", "-2K", "K" and "2.5" leave an earlier threshold alone in ChangeValue, with no event, and load as 0. One more check should confirm that a boxed int behaves as before and that a boxed long still throws.

@@ -4,7 +4,8 @@
  * and GetValue share FOperation and FSize through the SelectOperation and SelectCardinalitySize
  * actions. Each accepted edit recomputes Modified and calls FireDescChangedEvent. ToXml writes the
  * size through WriteSizeNode with the cRow unit, and LoadFromXml reads the cSize element back with
- * Int32.TryParse. The operation starts as TABLE ACCESS FULL, so a positive row count alone makes
+ * TryParseRowCount, which also takes shorthand such as 10K or 2M. ChangeValue accepts the same text
+ * besides an int. The operation starts as TABLE ACCESS FULL, so a positive row count alone makes
  * the rule valid.
  */
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         private int FSize = -1;
 
+        // Suffixes of the row count shorthand, matched in either case.
+        private const string cThousandSuffix = "K";
+        private const string cMillionSuffix = "M";
+
         public TSCR005()
             : base(TSCRuleTypes.R005, "")
         {
@@ -63,6 +68,37 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Reads a row count written as a whole number, or as a whole number followed by K
+        /// (thousand) or M (million). When the text cannot be read, aRows is 0.
+        /// </summary>
+        private static bool TryParseRowCount(string aText, out int aRows)
+        {
+            if (Int32.TryParse(aText, out aRows))
+                return true;
+            if (aText == null)
+                return false;
+
+            String text = aText.Trim();
+            int factor;
+            if (text.EndsWith(cThousandSuffix, StringComparison.OrdinalIgnoreCase))
+                factor = 1000;
+            else if (text.EndsWith(cMillionSuffix, StringComparison.OrdinalIgnoreCase))
+                factor = 1000000;
+            else
+                return false;
+
+            int count;
+            if (!Int32.TryParse(text.Substring(0, text.Length - 1), out count))
+                return false;
+            // The upper bound keeps the multiplication within an int.
+            if (count < 0 || count > Int32.MaxValue / factor)
+                return false;
+
+            aRows = count * factor;
+            return true;
+        }
+
         public override void LoadFromXml(string aXml)
         {
             using (System.IO.StringReader s1 = new System.IO.StringReader(aXml))
@@ -85,10 +121,10 @@
                                         FOperation = TXMLOperator.readNodeValue(reader);
                                         break;
                                     case cSize:
-                                        // Text that is not a whole number, such as 2.5, makes
-                                        // TryParse set FSize to 0. That value is invalid and shows
+                                        // Text that is neither a whole number nor shorthand, such
+                                        // as 2.5, sets FSize to 0. That value is invalid and shows
                                         // as a number rather than the placeholder.
-                                        Int32.TryParse(TXMLOperator.readNodeValue(reader), out FSize);
+                                        TryParseRowCount(TXMLOperator.readNodeValue(reader), out FSize);
                                         break;
                                 }
                             }
@@ -113,10 +149,21 @@
                     }
                     break;
                 case HtmlLinkActions.SelectCardinalitySize:
-                    // Unboxing needs a boxed int, so a boxed long or decimal throws
+                    // Text that is not a row count is ignored, and nothing else changes. Any other
+                    // value must be a boxed int, so a boxed long or decimal throws
                     // InvalidCastException. Modified is false only with an empty operation, a size
                     // of -1 and DUAL excluded.
-                    FSize = (int)aValue;
+                    int rows;
+                    if (aValue is string)
+                    {
+                        if (!TryParseRowCount((String)aValue, out rows))
+                            break;
+                    }
+                    else
+                    {
+                        rows = (int)aValue;
+                    }
+                    FSize = rows;
                     Modified = FOperation != "" || FSize != -1 || !ExcludingDUAL;
                     FireDescChangedEvent(this);
                     break;
